The working-state list shows executed treatment first, then executed nursing, then pending treatment, then pending nursing. When several nodes are shown, the work of one node is scattered over up to four places, so nobody can see at a glance what is done and what is still open there. We want the rows ordered by node number, lowest first, with all work of a node together and today's kind order kept inside it. Rows without a usable node number go last. The list should fill only once both fetches are finished. Cell texts, filters and row count stay the same.

The search runs in four passes, and each pass writes its rows straight into lsvWorkState as soon as it has built them. The order on screen is therefore simply the order of the passes: executed treatment, executed nursing, pending treatment, pending nursing. Nothing afterwards rearranges the rows, and the node appears only as the text in the first cell. The list answers "which kind of work is this" before it answers "where on the path is this", and for a patient moving along a path the second question matters more.

A small case shows it. Suppose executed treatment has rows for nodes 1 and 3, executed nursing has one for node 2, pending treatment has one for node 2 and pending nursing has one for node 1, and no filter narrows them. Today the list reads 1, 3, 2, 2, 1. Somebody asking whether node 1 is finished sees 已执行 on the first line and has to reach the last line to learn that nursing work there is still 未执行.

What I want for the same data is 1, 1, 2, 2, 3. Node 1 shows its executed treatment followed by its pending nursing, node 2 shows its executed nursing followed by its pending treatment, and node 3 closes the list. The five rows are the same five rows with the same six cells. Only their position changes, and the open item for node 1 now stands directly under the finished one.

The cause is that writing to the list view and building the rows happen in the same step. As long as each pass adds to the control immediately, a later pass can only append. So I separate the two: the passes collect their rows under the node number, and the control is filled after the last pass. A SortedDictionary keyed by the number, holding a List of items for each key, gives exactly the order I need without a separate sort step.

I prefer that to putting every row in one List and sorting it, because List.Sort does not promise to keep equal elements in their existing order. Inside a node I want executed treatment, executed nursing, pending treatment and pending nursing to follow each other as they do now, and rows of one pass to keep the order Select returns. A list per key that is only ever appended to guarantees this, since the passes themselves still run in the same sequence.

Setting a sorter on the list view would be another route, but it would have to compare the displayed node cell. That cell is text, taken from position 7 for executed rows and position 3 for pending ones, and it may be a name as easily as a number. Even if it holds digits, plain text comparison puts 10 before 2. Grouping in the control would also depend on how the form displays the list, which is a decision for the form.

So the key comes from the node number columns: curenodeno_int for executed treatment, nursenodeno_int for both nursing tables and treatnodeno_int for pending treatment. These are probably the same columns the node filter compares against, so they should be present in every table the service returns. That does need confirming for the unfiltered search as well, because a missing column would now raise an error there, where so far only cell positions are read.

Reading the key must not make a search fail over a row it displays today. An empty node value comes through as DBNull, whose text is empty, and converting DBNull directly to a number would throw. I parse the text with decimal.TryParse instead and use decimal.MaxValue when that fails. Such a row stays in the list and lands at the very end, after every real node. Using decimal rather than int also avoids caring whether the database driver delivers the column as an integer or a decimal type.

Once each pass needs the same extra handling, four hand-written copies of the row building become hard to justify. The two executed loops differ only in the word 诊疗工作 or 护理工作, and so do the two pending loops. Between executed and pending the differences are the cell positions, the status text and the blank executor and time. One private method taking the rows, the node column, the kind word and a flag for executed covers all four, and the grouping logic exists only once.

The layout difference needs care in that shared method. An executed row takes its node from cell 7, the item from 3, the executor from 6 and the time from 5. A pending row takes its node from 3 and its item from 1, with empty strings for the last two cells. Cell 3 thus means the item in one layout and the node in the other, so I keep the explanation of both layouts next to the choice of positions. Mixing them up would compile and quietly show the wrong texts.

The timing of the display changes a little too. The list is still cleared after the first manager call, but nothing is written to it until all four passes are through. If the second call threw an exception, the executed rows would already be on screen today; afterwards the list would be empty. I consider that the more honest result, because a list showing only executed work looks as if nothing were pending. In the normal case the same rows arrive, just later within the same search.

When the user picks one node, every matching row should carry the same number, so there is a single key and the display comes out in the old pass order. A filter combination that matches nothing leaves the dictionary empty and the cleared list untouched. The form calls m_FillListView and m_SearchResult without arguments, and both keep their names and signatures, so it needs no change. Whether lsvWorkState has its own Sorting set should be checked, since that would override any order in which I add items.

A few comments have to follow. The opening description says that the four blocks append to the list view, and the note beside the clear says the blocks below add to one combined list; both would become false. They should say that rows are collected by node and written at the end. The remark that cells are read by position remains true and moves to where the reading happens, together with the one about pending rows.

A test should feed both pairs of tables with the mixed example and expect the order 1, 1, 2, 2, 3, checking the kind and status cells as well as the node. Nodes 2 and 10 together pin the numeric comparison. Two executed treatment rows on one node pin that their order survives. A row with an empty node number must come last and not raise an error. Finally, one executed and one pending row compared cell by cell protect the two layouts, including the blank executor and time.

@@ -2,10 +2,12 @@
  * Shows which treatment and nursing work items of a patient's path were executed and which are
  * still pending, filtered by three combo boxes on the viewer. m_SearchResult makes two manager
  * calls, each returning a treatment table and a nursing table: first the executed items, then the
- * not-executed ones. Four blocks then append rows to one list view: executed treatment, executed
- * nursing, pending treatment, pending nursing. The list is cleared only once, before the first
- * block. m_FillListView simply runs the same search.
+ * not-executed ones. Four blocks then collect rows by node number: executed treatment, executed
+ * nursing, pending treatment, pending nursing. The list view is filled at the end in node order,
+ * so all work of one node stands together; inside a node the order of the blocks is kept.
+ * m_FillListView simply runs the same search.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Cp.ValueObject;
@@ -46,7 +48,11 @@
             // locally.
             m_objManage.m_lngGetCpWorkExcute(this.m_objViewer.m_strCpId,
                 this.m_objViewer.m_strRegisterId, out m_dtbCure, out m_dtbNurse);
-            // Cleared once here, so the four blocks below add to one combined list.
+            // The four blocks below only collect their rows here, keyed by node number; the
+            // sorted keys give the display order.
+            SortedDictionary<decimal, List<ListViewItem>> m_dicByNode =
+                new SortedDictionary<decimal, List<ListViewItem>>();
+            // Cleared once here and filled once, after the last block.
             this.m_objViewer.lsvWorkState.Items.Clear();
 
             // From these checks, work-class index 0 means both kinds, 1 treatment only and 2
@@ -71,18 +77,7 @@
                             // Select with no filter returns every row.
                             m_rowResult = m_dtbCure.Select();
                         }
-                        // Each row fills six columns in a fixed order; the cells are read by
-                        // position, so the service's column order must not change.
-                        for (int i = 0; i < m_rowResult.Length; i++)
-                        {
-                            ListViewItem m_lstResult = new ListViewItem(m_rowResult[i][7].ToString());// 进入节点
-                            m_lstResult.SubItems.Add("诊疗工作");//工作类型
-                            m_lstResult.SubItems.Add(m_rowResult[i][3].ToString());//工作项目
-                            m_lstResult.SubItems.Add("已执行");//执行状态
-                            m_lstResult.SubItems.Add(m_rowResult[i][6].ToString());//执行人
-                            m_lstResult.SubItems.Add(m_rowResult[i][5].ToString());//执行时间
-                            this.m_objViewer.lsvWorkState.Items.Add(m_lstResult);
-                        }
+                        this.m_CollectRows(m_dicByNode, m_rowResult, "curenodeno_int", "诊疗工作", true);
                     
                     }
                 }
@@ -105,16 +100,7 @@
                         {
                             m_rowResult = m_dtbNurse.Select();
                         }
-                        for (int i = 0; i < m_rowResult.Length; i++)
-                        {
-                            ListViewItem m_lstResult = new ListViewItem(m_rowResult[i][7].ToString());// 进入节点
-                            m_lstResult.SubItems.Add("护理工作");//工作类型
-                            m_lstResult.SubItems.Add(m_rowResult[i][3].ToString());//工作项目
-                            m_lstResult.SubItems.Add("已执行");//执行状态
-                            m_lstResult.SubItems.Add(m_rowResult[i][6].ToString());//执行人
-                            m_lstResult.SubItems.Add(m_rowResult[i][5].ToString());//执行时间
-                            this.m_objViewer.lsvWorkState.Items.Add(m_lstResult);
-                        }
+                        this.m_CollectRows(m_dicByNode, m_rowResult, "nursenodeno_int", "护理工作", true);
 
                     }
                 }
@@ -144,19 +130,7 @@
                         {
                             m_rowResult = m_dtbCure.Select();
                         }
-                        for (int i = 0; i < m_rowResult.Length; i++)
-                        {
-                            // Pending rows have a different layout from executed ones: the node is
-                            // in column 3 and the item in column 1, and executor and time are left
-                            // blank.
-                            ListViewItem m_lstResult = new ListViewItem(m_rowResult[i][3].ToString());// 诊疗工作该未执行的节点
-                            m_lstResult.SubItems.Add("诊疗工作");//工作类型
-                            m_lstResult.SubItems.Add(m_rowResult[i][1].ToString());//工作项目
-                            m_lstResult.SubItems.Add("未执行");//执行状态
-                            m_lstResult.SubItems.Add("");//执行人
-                            m_lstResult.SubItems.Add("");//执行时间
-                            this.m_objViewer.lsvWorkState.Items.Add(m_lstResult);
-                        }
+                        this.m_CollectRows(m_dicByNode, m_rowResult, "treatnodeno_int", "诊疗工作", false);
 
                     }
                 }
@@ -179,19 +153,55 @@
                         {
                             m_rowResult = m_dtbNurse.Select();
                         }
-                        for (int i = 0; i < m_rowResult.Length; i++)
-                        {
-                            ListViewItem m_lstResult = new ListViewItem(m_rowResult[i][3].ToString());// 护理工作该未执行的节点
-                            m_lstResult.SubItems.Add("护理工作");//工作类型
-                            m_lstResult.SubItems.Add(m_rowResult[i][1].ToString());//工作项目
-                            m_lstResult.SubItems.Add("未执行");//执行状态
-                            m_lstResult.SubItems.Add("");//执行人
-                            m_lstResult.SubItems.Add("");//执行时间
-                            this.m_objViewer.lsvWorkState.Items.Add(m_lstResult);
-                        }
-
-                    }
-                }
+                        this.m_CollectRows(m_dicByNode, m_rowResult, "nursenodeno_int", "护理工作", false);
+
+                    }
+                }
+            }
+
+            // Values come in ascending node order, each list in the order of the blocks above.
+            foreach (List<ListViewItem> m_lstSameNode in m_dicByNode.Values)
+            {
+                foreach (ListViewItem m_lstResult in m_lstSameNode)
+                {
+                    this.m_objViewer.lsvWorkState.Items.Add(m_lstResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one list item per row and files it under the node number in p_strNodeColumn.
+        /// </summary>
+        private void m_CollectRows(SortedDictionary<decimal, List<ListViewItem>> p_dicByNode,
+            DataRow[] p_rowResult, string p_strNodeColumn, string p_strWorkClass, bool p_blnExecuted)
+        {
+            // The cells are read by position, so the service's column order must not change.
+            // Pending rows have a different layout from executed ones: the node is in column 3
+            // and the item in column 1, and executor and time are left blank.
+            int m_intNodeCell = p_blnExecuted ? 7 : 3;
+            int m_intItemCell = p_blnExecuted ? 3 : 1;
+            foreach (DataRow m_row in p_rowResult)
+            {
+                ListViewItem m_lstResult = new ListViewItem(m_row[m_intNodeCell].ToString());//节点
+                m_lstResult.SubItems.Add(p_strWorkClass);//工作类型
+                m_lstResult.SubItems.Add(m_row[m_intItemCell].ToString());//工作项目
+                m_lstResult.SubItems.Add(p_blnExecuted ? "已执行" : "未执行");//执行状态
+                m_lstResult.SubItems.Add(p_blnExecuted ? m_row[6].ToString() : "");//执行人
+                m_lstResult.SubItems.Add(p_blnExecuted ? m_row[5].ToString() : "");//执行时间
+
+                // A row without a usable node number is still shown, after all the others.
+                decimal m_decNode;
+                if (!decimal.TryParse(m_row[p_strNodeColumn].ToString(), out m_decNode))
+                {
+                    m_decNode = decimal.MaxValue;
+                }
+                List<ListViewItem> m_lstSameNode;
+                if (!p_dicByNode.TryGetValue(m_decNode, out m_lstSameNode))
+                {
+                    m_lstSameNode = new List<ListViewItem>();
+                    p_dicByNode.Add(m_decNode, m_lstSameNode);
+                }
+                m_lstSameNode.Add(m_lstResult);
             }
         }
     }
